In the entity model for this OData service, every type that has a ParentComposition counterpart is registered by two separate lines. Each line spells out the type name and then repeats it as a string. Nothing ties the two halves together, so a mistyped set name or a forgotten counterpart compiles and only shows up as a wrong or missing URL. We want each pair stated once, with no hand-copied set names for it. Clients must notice nothing: the same sets, under the same names and in the same order, must still be exposed.

The model is built from a long run of EntitySet calls, and most of that run follows one pattern. A type such as LnfNotaFiscalRateio is registered, and the next line registers LnfNotaFiscalRateioParentComposition. Twelve types come in such pairs, which makes twenty-four lines, and each of those lines carries its type name twice, once as the type argument and once as a string literal. That the two belong together is said in a single comment beside the first pair and is otherwise left to the reader's eye.

The weakness is that the compiler checks only half of each line. If someone writes "LnfNotaFiscalRateioParentCompositon" as the literal, the code still builds, and the set is published under the misspelt name. If someone adds a new paired type and forgets the second line, that builds too. Both mistakes would surface only when a client asks for a path that does not exist, and they are easy to overlook among lines that differ by a few letters.

I want one statement per pair, so I add a small private generic method, AddWithParentComposition, which takes the two types and registers both. The set names come from typeof(T).Name. That is safe here because I have compared all twenty-four literals with their type arguments, and each literal is exactly the simple name of its type. None of these types is generic, so Name returns the bare identifier with no arity suffix and no namespace.

Take the LnfNotaFiscalRateio pair as an example. Today the two literals give the sets "LnfNotaFiscalRateio" and "LnfNotaFiscalRateioParentComposition", in that order. With the helper, typeof(TEntity).Name yields "LnfNotaFiscalRateio" and typeof(TParentComposition).Name yields "LnfNotaFiscalRateioParentComposition", again with the entity first. The longest pair, LnfNotaFiscalItemEntradaImpostoPorItem, works out the same way. The misspelling described above can no longer be written, since a wrong type name fails to compile.

I considered passing the base name as a string and appending "ParentComposition" to it. That would keep the URL independent of the class name, but it leaves one unchecked literal per pair and makes already long lines longer. Deriving the name has a cost of its own: renaming one of these classes would now rename its public set as well. I accept that, because the two already match everywhere in the pairs, and I state it in the comment on the helper so that nobody renames a class without knowing. Finding the counterpart by reflection from the entity's name would shorten the calls further, but a missing type would then fail at run time, which is the kind of late failure I am trying to remove.

The unpaired registrations, such as LnfNotaFiscalRelacionada, LnfNotaFiscalItemEntradaRomaneio and CondicaoPgto, stay as plain EntitySet calls. They have no second half to forget, and leaving them alone makes it plain which types are paired and which are not. Each new call sits where its pair sits now, so the registration order is preserved, which probably matters to anyone comparing the service document. I also keep the fully qualified type names, as the rest of the list does. The lines are wide, but there is no question of a short name resolving to something else.

Both type parameters need a class constraint, because EntitySet requires a reference type. The constraint cannot express that the second type really is the counterpart of the first, so a call that names two unrelated types would still compile. With both names side by side on one line that mistake is much easier to spot than it is today. The explanatory comment about pairs moves from the first pair to the helper, where it describes all of them.

A test should pin the published contract, not the helper. Reading the metadata document and comparing its entity set names, in order, with a fixed list would cover the twelve pairs and the single sets between them. The expected names should be written out as literals, so that a later class rename makes the test fail instead of silently moving a URL.

@@ -55,44 +55,40 @@
 			// appear in sibling start classes without conflict, because each class builds its own
 			// model under its own prefix.
 			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada>("LnfNotaFiscalEntrada");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntrada>("LnfNotaFiscalItemEntrada");
-			// Each ParentComposition type is registered as its own set beside the type it is
-			// paired with, so both are addressable separately.
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaParentComposition>("LnfNotaFiscalItemEntradaParentComposition");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRelacionada>("LnfNotaFiscalItemRelacionada");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRelacionadaParentComposition>("LnfNotaFiscalItemRelacionadaParentComposition");
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntrada, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaParentComposition>(builder);
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRelacionada, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRelacionadaParentComposition>(builder);
 			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalRelacionada>("LnfNotaFiscalRelacionada");
 			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalRelacionadaItens>("LnfNotaFiscalRelacionadaItens");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImposto>("LnfNotaFiscalItemEntradaImposto");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoParentComposition>("LnfNotaFiscalItemEntradaImpostoParentComposition");
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImposto, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoParentComposition>(builder);
 			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoOrig>("LnfNotaFiscalItemEntradaImpostoOrig");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalCupomReferenciado>("LnfNotaFiscalCupomReferenciado");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalCupomReferenciadoParentComposition>("LnfNotaFiscalCupomReferenciadoParentComposition");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoPorItem>("LnfNotaFiscalItemEntradaImpostoPorItem");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoPorItemParentComposition>("LnfNotaFiscalItemEntradaImpostoPorItemParentComposition");
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalCupomReferenciado, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalCupomReferenciadoParentComposition>(builder);
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoPorItem, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoPorItemParentComposition>(builder);
 			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.OperacaoFinalidade>("OperacaoFinalidade");
 			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoAgrupado>("LnfNotaFiscalItemEntradaImpostoAgrupado");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntradaParcela>("LnfNotaFiscalEntradaParcela");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntradaParcelaParentComposition>("LnfNotaFiscalEntradaParcelaParentComposition");
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntradaParcela, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntradaParcelaParentComposition>(builder);
 			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaRomaneio>("LnfNotaFiscalItemEntradaRomaneio");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaVeiculo>("LnfNotaFiscalItemEntradaVeiculo");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaVeiculoParentComposition>("LnfNotaFiscalItemEntradaVeiculoParentComposition");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalRateio>("LnfNotaFiscalRateio");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalRateioParentComposition>("LnfNotaFiscalRateioParentComposition");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRateio>("LnfNotaFiscalItemRateio");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRateioParentComposition>("LnfNotaFiscalItemRateioParentComposition");
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaVeiculo, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaVeiculoParentComposition>(builder);
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalRateio, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalRateioParentComposition>(builder);
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRateio, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRateioParentComposition>(builder);
 			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.CondicaoPgto>("CondicaoPgto");
 			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.CodigoFiscalOperacao>("CodigoFiscalOperacao");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalPagamento>("LnfNotaFiscalPagamento");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalPagamentoParentComposition>("LnfNotaFiscalPagamentoParentComposition");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemObsFiscoCont>("LnfNotaFiscalItemObsFiscoCont");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemObsFiscoContParentComposition>("LnfNotaFiscalItemObsFiscoContParentComposition");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalObsFiscoCont>("LnfNotaFiscalObsFiscoCont");
-			builder.EntitySet<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalObsFiscoContParentComposition>("LnfNotaFiscalObsFiscoContParentComposition");
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalPagamento, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalPagamentoParentComposition>(builder);
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemObsFiscoCont, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemObsFiscoContParentComposition>(builder);
+			AddWithParentComposition<Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalObsFiscoCont, Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalObsFiscoContParentComposition>(builder);
             // The model is built here, before MapODataServiceRoute runs, so a type the builder
             // cannot map, for example one with no identifiable key, throws during Start and the
             // route is never registered.
             return builder.GetEdmModel();
         }
+
+        // Registers a type and its ParentComposition type as two sets, so both are addressable
+        // separately. Each set is named after its class, so renaming the class changes the URL.
+        private static void AddWithParentComposition<TEntity, TParentComposition>(ODataConventionModelBuilder builder)
+            where TEntity : class
+            where TParentComposition : class
+        {
+            builder.EntitySet<TEntity>(typeof(TEntity).Name);
+            builder.EntitySet<TParentComposition>(typeof(TParentComposition).Name);
+        }
     }
 }
